Turning a double into an EXIF rational only works well when the value has a short decimal form. Because the value is always scaled by a power of ten, 1/3 comes out as 333333/1000000, and an aperture or lens value that a camera would record as 355/113 ends up with a six-digit denominator. There should be a way to get the fraction closest to a double whose denominator stays under a chosen bound. The sign should stay on the numerator. The current double constructor should keep working exactly as it does, because GPS data is written from its output.

The double constructor sets d to 10^dec, rounds dbl times d into n, and reduces the pair by their GCD. For values that are short decimals this gives a tidy result. For 0.25 it gives 250000/1000000, which reduces to 1/4. When the decimal expansion does not terminate, the reduction finds almost nothing to cancel. For 1.0/3 with the default dec of 6, n is Math.Round(333333.33…) = 333333 and d is 1000000. Their GCD is 1, so ToString prints "333333/1000000". That is faithful to six places, but it is not the fraction anyone means, and no argument can ask for a small denominator instead.

I will not change what the double constructor produces. From how the rest of the program uses it, GPS seconds are built with new Rational(dms.S, 6), and N and D are then copied straight into the EXIF bytes. Changing the default would change what gets written to files. The new behaviour has to be a separate, explicit entry point: a static Approximate(double dbl, int maxDenominator) that returns a Rational. I will also extend the constructor's summary to point to it and to state the 333333/1000000 case, so the comment no longer suggests that reduction always yields a short fraction.

The standard way to find the nearest fraction under a denominator bound is the continued fraction expansion. I walk the terms a = floor(rest) and build convergents with p2 = p0 + a·p1 and q2 = q0 + a·q1, starting from 0/1 and 1/0. I stop before a denominator would exceed the bound. At that point the best answer is either the last convergent p1/q1 or the largest semiconvergent that still fits. That semiconvergent uses k = (maxDen − q0)/q1 and is (p0 + k·p1)/(q0 + k·q1). I keep whichever lies nearer to |x|. The loop also ends when rest equals its floor, meaning the expansion is exact. The first step always passes the bound check, because q0 + a·0 is 1 and the bound is at least 1. So q1 is at least 1 whenever k is computed, and there is no division by zero. If the remaining fraction becomes tiny, rest can grow to infinity. Then q0 + a·q1 is infinite, exceeds the bound, and ends the loop, so termination does not depend on a tolerance.

I work on the absolute value and put the sign on the numerator afterwards. This matters for how the result is built. Passing the pair to the public int constructor would run simplify, and GCD with a negative argument follows C#'s remainder. For new Rational(-1, 2), GCD(-1, 2) goes to GCD(2, -1) and then to GCD(-1, 0), which is -1. The pair therefore becomes 1/-2. Convergents are already in lowest terms, so no reduction is needed. I add a private constructor taking two longs that stores them through Convert.ToInt32 without reducing. This keeps the sign where it belongs. It also turns a numerator that no longer fits an int into an OverflowException, the same exception the uint constructor already throws. The constructor is private, so overload resolution in other classes never considers it. Calls there with ints or uints keep binding to the overloads they bind to now. Inside the class, a call with two longs can only bind to the new one, because long does not convert implicitly to int or uint.

Intermediate values stay within long. The input is rejected up front if its magnitude exceeds int.MaxValue, and denominators never exceed the int bound. So a numerator is at most roughly 2^31 × 2^31, well under the long limit, including the k·p1 product. The bound check is done in double arithmetic (q0 + a·q1 > maxDen) before any cast. This means a huge term is never cast to long.

Validation covers three cases. A bound below 1 throws ArgumentOutOfRangeException. NaN throws ArgumentException, because NaN would otherwise slip past the bound comparison and reach a cast. Infinity and anything beyond the int range throw OverflowException through the magnitude check.

Here are some worked values. For 1.0/3 with any bound of at least 3, the walk gives 0/1 and then 1/3. If floating error leaves a tiny remainder, the next term is enormous and exceeds the bound. The semiconvergent is then farther from x than 1/3, so the result prints "1/3", where the constructor prints "333333/1000000". For 3.14159265 with a bound of 1000, the convergents are 3/1, 22/7, 333/106 and 355/113. The next denominator would go past 1000. The semiconvergent with k = 7 is 2818/897, which is off by about 1e-5, while 355/113 is off by about 3e-7. So the result is 355/113. For -0.5, the magnitude gives 1/2 and the sign goes on the numerator, giving "-1/2" rather than "1/-2". For 0 the loop stops at once on 0/1, which matches the parameterless constructor.

A narrow bound shows why the semiconvergent comparison is needed. For 0.6 with a bound of 1, the walk gives 0/1 and then 1/1, and the next term would need a denominator of 2. Here k is 0, so the candidate is the previous convergent 0/1, at distance 0.6. The convergent 1/1 is at distance 0.4, so 1/1 is kept.

Tests should fix these cases: 1.0/3 gives "1/3", 3.14159265 with a bound of 1000 gives "355/113", -0.5 gives "-1/2", 0 gives "0/1", and 0.6 with a bound of 1 gives "1/1". They should also cover the exceptions for a zero bound, for NaN, and for a value such as 2147483647.5 with a bound of 2, which needs numerator 4294967295 and must throw OverflowException. A regression check should confirm that new Rational(1.0/3) still prints "333333/1000000", so the GPS writing path is untouched.

The file header also changes to mention that a double can be approximated under a denominator bound. Nothing else in the class changes. ToString, ToDouble, simplify and GCD keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stores a fraction reduced by its GCD at construction, for printing EXIF rationals as "n/d", or
- * with another separator, or as a rounded double.
+ * with another separator, or as a rounded double. A double can also be approximated by the nearest
+ * fraction whose denominator stays within a given bound.
  */
 namespace PhotoSelector
 {
@@ -20,6 +21,16 @@
             this.n = n;
             this.d = d;
             simplify(ref this.n, ref this.d);
+        }
+
+        /// <summary>
+        /// For a fraction already in lowest terms: no reduction, so a negative sign stays on the
+        /// numerator. A part outside the int range throws OverflowException.
+        /// </summary>
+        private Rational(long n, long d)
+        {
+            this.n = Convert.ToInt32(n);
+            this.d = Convert.ToInt32(d);
         }
 
         public int N
@@ -50,13 +61,39 @@
 
         /// <summary>
         /// Scales by 10^dec and rounds before reducing: 0.25 becomes 250000/1000000, which reduces
-        /// to 1/4.
+        /// to 1/4. A value without a short decimal form keeps the large denominator, so 1.0/3
+        /// becomes 333333/1000000; Approximate finds a fraction with a small denominator instead.
         /// </summary>
         public Rational(double dbl, int dec = 6)
         {
             d = (int) Math.Pow(10, dec);
             n = (int) Math.Round(dbl * d);
             simplify(ref n, ref d);
+        }
+
+        /// <summary>
+        /// The fraction nearest to dbl whose denominator is at most maxDenominator, found by
+        /// continued fractions: 1.0/3 gives 1/3, and 3.14159265 with a bound of 1000 gives 355/113.
+        /// A bound below 1 or NaN throws ArgumentException; a numerator outside the int range
+        /// throws OverflowException.
+        /// </summary>
+        public static Rational Approximate(double dbl, int maxDenominator)
+        {
+            if (maxDenominator < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDenominator");
+            }
+            if (double.IsNaN(dbl))
+            {
+                throw new ArgumentException("Value is not a number.", "dbl");
+            }
+            if (Math.Abs(dbl) > int.MaxValue)
+            {
+                throw new OverflowException();
+            }
+            long num, den;
+            closest(dbl, maxDenominator, out num, out den);
+            return new Rational(num, den);
         }
 
         public override string ToString()
@@ -108,5 +145,44 @@
             }
             return GCD(b, a%b);
         }
+
+        /// <summary>
+        /// Walks the continued fraction of |x| while the denominators stay within maxDen, then
+        /// keeps whichever is nearer: the last convergent or the largest semiconvergent under the
+        /// bound. The sign of x goes on the numerator.
+        /// </summary>
+        private static void closest(double x, int maxDen, out long num, out long den)
+        {
+            double ax = Math.Abs(x);
+            double rest = ax;
+            long p0 = 0, q0 = 1, p1 = 1, q1 = 0;
+            while (true)
+            {
+                double a = Math.Floor(rest);
+                if (q0 + a*q1 > maxDen)
+                {
+                    long k = (maxDen - q0)/q1;
+                    long ps = p0 + k*p1, qs = q0 + k*q1;
+                    if (Math.Abs((double) ps/qs - ax) < Math.Abs((double) p1/q1 - ax))
+                    {
+                        p1 = ps;
+                        q1 = qs;
+                    }
+                    break;
+                }
+                long p2 = p0 + (long) a*p1, q2 = q0 + (long) a*q1;
+                p0 = p1;
+                q0 = q1;
+                p1 = p2;
+                q1 = q2;
+                if (rest == a)
+                {
+                    break;
+                }
+                rest = 1/(rest - a);
+            }
+            num = x < 0 ? -p1 : p1;
+            den = q1;
+        }
     }
 }
